Date-typed WMI properties are only converted when they hold a single point in time. A property that holds an interval, such as a password age, comes back as the raw DMTF string, and a property that holds an array of dates comes back as an array of raw DMTF strings. Whoever reads the results then has to parse that format for some dates and not for others. Intervals should be returned as durations, and date arrays should have each element converted. Anything WMI's converter rejects should still come through unchanged.

The date branch currently passes every non-null value of type `CimType.DateTime` through `property.Value.ToString()` into `ManagementDateTimeConverter.ToDateTime`. That fits one shape only, a scalar timestamp. The CIM datetime type also covers intervals, and any CIM property can be an array. Neither is handled on purpose; both land in the inner `catch`, which stores the raw value, so the gap is silent.

Take an interval of 59 days, 16 hours, 45 minutes and 59 seconds, which WMI writes as `00000059164559.000000:000`. Read as a timestamp, its first four digits give year 0000, which no `DateTime` can hold, so the converter throws and the string is stored as it is. With the new code the `:000` ending sends it to `ManagementDateTimeConverter.ToTimeSpan`, and the property holds a `TimeSpan` of 59.16:45:59.

Arrays fail for a different reason. For a property holding one element, `20240315103000.000000+000`, the value is most likely a string array, and `ToString()` on that gives the type name rather than any date. The converter rejects the type name and the untouched array is stored, even though its element is perfectly convertible. Under the new code the result is an array with one `DateTime`, which on a machine running at UTC is 15 March 2024, 10:30, marked Local just as a scalar date is.

I want to tell intervals apart by their text, because `CimType` has the single member `DateTime` for both forms. In DMTF the last four characters of a timestamp are a signed UTC offset, while an interval has a colon followed by three zeros there. Testing for that ending is therefore unambiguous. The alternative is to try `ToDateTime` first and fall back to `ToTimeSpan` in the `catch`, but that makes an exception the normal path for every interval and hides which form was expected. An ordinal comparison keeps culture out of it.

For arrays I test whether the value actually is an `Array` instead of casting on the strength of the property's declaration. A failed cast at that point would escape to the outer `catch`, which sets `result` to null and throws away every row over one odd property. Both shapes then share one scalar conversion, so an array element and a plain property with the same text always give the same result.

The fallback moves into that scalar conversion, which makes it apply per element. One malformed date in an array of three stays raw while the other two are converted. The same fallback covers intervals that `TimeSpan` cannot hold: `99999999235959.999999:000` is well over its range of roughly 10.7 million days, so the string survives as it does now. A null element stays null and is not passed to the converter, and an empty array stays empty. The converted array is an `object[]`, since it may mix converted and raw elements.

Callers will notice the difference. `Program.cs` hands the returned list straight to `JsonConvert.SerializeObject`, so an interval will appear in the JSON as the text `59.16:45:59` instead of the DMTF string, and date arrays will carry the same date format as scalar dates. That is the point of the change, but whether anything downstream already parses the raw DMTF text for these properties still has to be checked. Scalar timestamps go through the same converter call and the same `SpecifyKind`, so their output does not move. The description at the top mentions only `DateTime` values and has to cover the other two cases.

A test should pin down the scalar conversion first: a timestamp, the 59-day interval, the out-of-range interval and a garbage string. For arrays, one input mixing a valid date, a null and a malformed string shows that order and length are kept and that the fallback works per element. Since the conversion needs only strings, these cases do not depend on what a live WMI provider happens to return.

@@ -1,7 +1,8 @@
 /*
  * Runs a WMI query against a namespace scope and turns each returned object into a dictionary
- * keyed by property name, collected in a list. Date-typed properties are converted to DateTime
- * values, and all others are copied as WMI returns them. Any failure during the query yields null
+ * keyed by property name, collected in a list. Date-typed properties become DateTime values, or
+ * TimeSpan values when they hold an interval, and arrays of them are converted element by element.
+ * All others are copied as WMI returns them. Any failure during the query yields null
  * rather than a partial list.
  */
 using Newtonsoft.Json;
@@ -35,18 +36,8 @@
                                 // dates skip conversion and are stored as null by the else branch.
                                 if (property.Type == CimType.DateTime && property.Value != null)
                                 {
-                                    try
-                                    {
-                                        // The converted value is marked Local so that JSON
-                                        // serialization carries that kind.
-                                        props[property.Name] = DateTime.SpecifyKind(ManagementDateTimeConverter.ToDateTime(property.Value.ToString()), DateTimeKind.Local);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // A string the converter rejects is kept raw instead of
-                                        // failing the whole record.
-                                        props[property.Name] = property.Value;
-                                    }
+                                    Array values = property.Value as Array;
+                                    props[property.Name] = values != null ? ConvertDmtfArray(values) : ConvertDmtfValue(property.Value);
                                 }
                                 else
                                 {
@@ -67,5 +58,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Convert each element of a date-typed array, keeping order, length and null elements
+        /// </summary>
+        private static object[] ConvertDmtfArray(Array values)
+        {
+            List<object> converted = new List<object>();
+            foreach (object value in values)
+            {
+                converted.Add(value == null ? null : ConvertDmtfValue(value));
+            }
+            return converted.ToArray();
+        }
+
+        /// <summary>
+        /// Convert one DMTF string to a DateTime, or to a TimeSpan if it is an interval
+        /// </summary>
+        private static object ConvertDmtfValue(object value)
+        {
+            try
+            {
+                string text = value.ToString();
+                // An interval ends in ":000" where a timestamp has its signed UTC offset.
+                if (text.EndsWith(":000", StringComparison.Ordinal))
+                {
+                    return ManagementDateTimeConverter.ToTimeSpan(text);
+                }
+                // Marked Local so that JSON serialization carries that kind.
+                return DateTime.SpecifyKind(ManagementDateTimeConverter.ToDateTime(text), DateTimeKind.Local);
+            }
+            catch (Exception)
+            {
+                // A string the converter rejects is kept raw instead of failing the whole record.
+                return value;
+            }
+        }
     }
 }
